The popup manager is harder to follow than its job deserves. The rule for finding the topmost popup and deciding that none is open is written out twice, disposal of things that may not be disposable is repeated, and both pushing and cleaning up mix several concerns in one method, so the setup of a page is hard to compare with its teardown. Please tidy this so each rule lives in one place and setup and teardown read as a matching pair. Popup behaviour, ordering, return values and the exception for unregistered view models must stay exactly as they are.

The class has two halves that ought to mirror each other. Push looks up a factory, builds a page, subscribes to BackgroundClicked, sets BindingContext and then pushes. CleanupPage unsubscribes, disposes the view model, clears BindingContext and disposes the page. The comment beside the subscription says it is detached again in CleanupPage, so the pairing is already a deliberate contract. It is only hard to see, because the setup sits between a dictionary lookup and an awaited navigation call, and the teardown is interrupted by a try/catch with a long explanation inside it.

The second weakness is plain repetition. PopAsync and OnBackPressed both take the last element of PopupStack with LastOrDefault, compare it with null and leave early. One returns nothing and the other returns false, but the question they ask is the same: is there a popup on top, and which one is it? If that rule ever changes, both copies have to change together, and a back press that disagrees with a pop about which page is on top would be a confusing bug to trace.

I want that question answered by one private method that hands out the page and returns whether there is one. A try-style method with an out parameter suits both callers, since each needs the page and the yes or no. It also matches how the file already reads its factory dictionary through TryGetValue. A property returning the page or null would remove the LastOrDefault call but leave the null comparison in both places, which is half of what is repeated.

For Push I split the work in two. One private method turns a view model into a page that is ready to show: it gets the factory, calls it, subscribes the handler, sets the binding context and returns the page. Another finds the factory for a type or throws. Push is then left with creating the page and awaiting PushAsync. I could move only the lookup out, but then the subscription and the binding would still sit in the navigation method, and the counterpart to CleanupPage would still have no name of its own.

The order inside those steps matters and I keep it. GetType comes first, then the lookup, then the factory call, then the subscription, and the binding context last. All of it still runs inside the async Push method, so an exception from the lookup or from a factory ends up in the returned task just as it does now. The animate argument still goes straight to PushAsync.

An example for the lookup: suppose a view model type Base is registered and Push receives an instance of Derived, a subclass of it. Today GetType yields Derived, TryGetValue returns false and an Exception is thrown with the message "Failed to find view factory for popup type" followed by the type. Afterwards the same runtime type is passed to the lookup method, the same dictionary is asked and the same text is thrown. I carry the comment about derived types over to where the throw now lives and adjust its wording, because the GetType call no longer stands next to it.

In CleanupPage the two conditional disposals become calls to one small static helper that takes an object and disposes it if it implements IDisposable. A null binding context still does nothing, because the cast of null gives null and the conditional call is skipped. The workaround that sets BindingContext to null inside a try with an empty catch moves to its own method, comment included. I do not touch the swallowing of exceptions there: the comment describes a real binding problem on the main screen, and narrowing the catch would be a change of behaviour, not a tidy-up.

The sequence in the cleanup is also something I preserve on purpose. The view model is disposed while it is still the binding context, then the context is cleared, then the page is disposed. If the view model's Dispose throws, the exception leaves CleanupPage before the context is cleared, exactly as now. Reading the method as four short steps makes that order obvious, and it can be held against the page creation method directly.

Take the back button with concrete stacks. With an empty PopupStack, LastOrDefault gives null today and OnBackPressed returns false; with the shared method the out page is null, the result is false and OnBackPressed again returns false. With two pages, A below and B on top, both versions pick B and call SendBackButtonPressed on it. If that gives false, a pop is handed to the dispatcher, and in either case the answer is true. The application class returns this value from its own back handling, so it must not shift.

The dispatched lambda shrinks to a single awaited expression. An async lambda whose body is just an await of a plain task binds to the same delegate shapes as the block form, so whichever signature BeginInvokeIfRequired probably has, the call should resolve as before. I keep it async and do not pass PopAsync as a method group, because its optional animate parameter would prevent that conversion. The registration method also loses a local that only gives a name to typeof(TViewModel) for the next line; the key and the behaviour on a double registration do not move.

Everything new is private, so the view models that await Push and PopAsync, some with an explicit true and some relying on the default, need no change. The header comment describes Push as finding the factory and binding the page itself, so I reword it to say where those steps happen and that the cleanup is the counterpart. It should keep naming the three exit paths, since that is the most useful thing a newcomer learns from it.

Tests worth having would pin the behaviour and leave the new private methods alone. With a fake IPopupNavigation, an empty stack should make PopAsync complete without a pop and OnBackPressed return false. A derived view model should fail with the existing message. A pushed page should carry its view model as BindingContext, and after a pop that view model should be disposed and the context null. A page that handles the back press itself should give true without anything reaching the dispatcher.

@@ -1,10 +1,10 @@
 /*
  * Shows popup pages for view models through Rg.Plugins.Popup and tears them down when they close.
- * Popups are registered per view model type with a page factory. Push finds the factory by the
- * view model's runtime type, binds the new page to that view model and pushes it. Every exit path
- * (background tap, PopAsync, Dispose) goes through CleanupPage, which detaches the tap handler and
- * disposes both view model and page. OnBackPressed gives the top popup the first chance to handle
- * the back button.
+ * Popups are registered per view model type with a page factory. Push lets CreatePage find the
+ * factory by the view model's runtime type and bind the new page to that view model, then pushes
+ * the page. Every exit path (background tap, PopAsync, Dispose) goes through CleanupPage, the
+ * counterpart of CreatePage, which detaches the tap handler and disposes both view model and page.
+ * OnBackPressed gives the top popup the first chance to handle the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +36,40 @@
 
         public void AddPopup<TViewModel>(Func<PopupPage> popupViewFactory) where TViewModel : ViewModelBase
         {
-            var popupType = typeof(TViewModel);
-            _popupViewFactories.Add(popupType, popupViewFactory);
+            _popupViewFactories.Add(typeof(TViewModel), popupViewFactory);
         }
 
         public async Task Push(ViewModelBase popupViewModel, bool animate = true)
         {
-            var type = popupViewModel.GetType();
-            // GetType returns the runtime type, so a view model derived from a registered type
-            // still ends up in this throw.
+            var popupPage = CreatePage(popupViewModel);
+            await _popupNavigation.PushAsync(popupPage, animate);
+        }
+
+        /// <summary>
+        /// Builds the page registered for the view model and wires it up. CleanupPage is the
+        /// counterpart: what is attached here is released there.
+        /// </summary>
+        private PopupPage CreatePage(ViewModelBase popupViewModel)
+        {
+            var factory = FindFactory(popupViewModel.GetType());
+            var popupPage = factory();
+            // Detached again in CleanupPage. Until then the page keeps a reference to this
+            // manager.
+            popupPage.BackgroundClicked += PopupBackgroundClicked;
+            popupPage.BindingContext = popupViewModel;
+            return popupPage;
+        }
+
+        private Func<PopupPage> FindFactory(Type type)
+        {
+            // The type is the runtime type of the view model, so a view model derived from a
+            // registered type still ends up in this throw.
             if (!_popupViewFactories.TryGetValue(type, out var factory))
             {
                 throw new Exception($"Failed to find view factory for popup type {type}");
             }
 
-            var popupPage = factory();
-            // Detached again in CleanupPage. Until then the page keeps a reference to this
-            // manager.
-            popupPage.BackgroundClicked += PopupBackgroundClicked;
-            popupPage.BindingContext = popupViewModel;
-            await _popupNavigation.PushAsync(popupPage, animate);
+            return factory;
         }
 
         private void PopupBackgroundClicked(object sender, EventArgs e)
@@ -68,8 +82,7 @@
         {
             // The top page is taken before popping so the same instance can be cleaned up
             // afterwards. With an empty stack nothing happens.
-            var popupPage = _popupNavigation.PopupStack.LastOrDefault();
-            if (popupPage == null)
+            if (!TryGetTopPopup(out var popupPage))
             {
                 return;
             }
@@ -81,7 +94,13 @@
         private void CleanupPage(PopupPage page)
         {
             page.BackgroundClicked -= PopupBackgroundClicked;
-            (page.BindingContext as IDisposable)?.Dispose();
+            DisposeIfSupported(page.BindingContext);
+            ClearBindingContext(page);
+            DisposeIfSupported(page);
+        }
+
+        private static void ClearBindingContext(PopupPage page)
+        {
             try
             {
                 // For some reason Dispose doesn't set BindingContext to null
@@ -93,14 +112,25 @@
             {
                 // ignored
             }
+        }
 
-            (page as IDisposable)?.Dispose();
+        private static void DisposeIfSupported(object target)
+        {
+            (target as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the topmost popup. Returns false, with a null page, when no popup is open.
+        /// </summary>
+        private bool TryGetTopPopup(out PopupPage popupPage)
+        {
+            popupPage = _popupNavigation.PopupStack.LastOrDefault();
+            return popupPage != null;
         }
 
         internal bool OnBackPressed()
         {
-            var popupPage = _popupNavigation.PopupStack.LastOrDefault();
-            if (popupPage == null)
+            if (!TryGetTopPopup(out var popupPage))
             {
                 return false;
             }
@@ -110,10 +140,7 @@
             // counts as consumed; false is returned only when the stack is empty.
             if (!popupPage.SendBackButtonPressed())
             {
-                _dispatcherService.BeginInvokeIfRequired(async () =>
-                {
-                    await PopAsync();
-                });
+                _dispatcherService.BeginInvokeIfRequired(async () => await PopAsync());
             }
 
             return true;
